The two camera rotation buttons on the HUD turn the view by one 45° step per click, however long the button is pressed. Looking at the far side of the fortress therefore takes four separate taps, which is tiresome on a phone, where the arrows are the suggested control. Pressing and holding an arrow should keep turning the camera in that direction at a steady pace until the player lets go, slides off the arrow, or rotation becomes unavailable. A short tap must still give exactly one step, and the button hints should mention holding.

Make builds each arrow as a plain UI Toolkit Button whose click handler calls controller.RotateBy(angle), with -45 for the left arrow and 45 for the right. A Button raises its click once, when the press is released over it. The length of the press never reaches the controller, so a two-second hold and a quick tap are the same request. Update only refreshes whether the arrows are enabled.

I want to repeat the same 45° step while the arrow is held, rather than send small per-frame angles. The comment in Make says RotateBy queues a fixed step, and the existing taps prove that 45° is a size it is given today. Feeding it fractions of a degree every frame would lean on behaviour I would have to confirm in the controller, and could leave the camera resting at headings that taps never produce.

The obvious shortcut is to give the Button a Clickable with a delay and an interval, which UI Toolkit supports. That variant fires on press instead of on release, so ordinary taps would change: sliding off the arrow before letting go would no longer cancel the turn. I prefer to keep the normal click and drive the repeat from Update, which already asks the controller every frame whether rotation is allowed.

The hold starts from a PointerDownEvent callback. Clickable consumes the press at the button itself, so the callback has to be registered for the trickle-down phase to run first. It accepts only button 0, because the left arrow's hint gives right-button dragging another meaning. It stores the button, the pointer id, the signed angle and the time of the first repeat, 0.4 seconds ahead; later repeats follow 0.35 seconds apart.

For the end of a hold I check pointer capture in Update instead of collecting release and cancel events. Clickable captures the pointer for the duration of a press, so once the held button no longer has that capture the press is over, whatever ended it. Sliding off the arrow should pause the turning rather than end the press, and the Clickable's lastMousePosition, tested with ContainsPoint, tells me that. Sliding back on resumes it, and because the next deadline is set from the current time, a pause or a slow frame yields one step and not a burst.

The subtle part is the release. After a hold that has already repeated, the Button still raises its click, which would add a surplus step just as the player lets go. A flag set by the first repeat makes the click handler skip that one. The click is raised while the release is being processed, before the next Update notices the lost capture and clears the flag, so a later tap or keyboard activation works normally. A new press also clears it.

Two presses show the difference. Holding the left arrow for 1.2 seconds today gives one RotateBy(-45) on release. With the repeat it gives steps at about 0.4, 0.75 and 1.1 seconds, a total of -135°, and nothing on release. A tap of 0.1 seconds on the right arrow gives one RotateBy(45) both before and after, since no deadline is reached and the click goes through as usual.

If CanRotate turns false in the middle of a hold, I drop the hold, so the camera does not start turning by itself when rotation comes back; the player has to press again. Should the old press somehow survive that gap, its release would probably count as an ordinary tap, which I accept. Two things about the controller need checking: that CanRotate stays true while a queued step is playing, otherwise a hold would stop after its first step, and that a 45° turn finishes within about 0.35 seconds, otherwise steps pile up and the view coasts on after release. I time the repeat with unscaledTime so the feel of the arrows does not depend on game speed.

Both Russian hints gain a short sentence about holding, and the file's header comment and the one in Make need to describe the repeat. A test should pin down one step for a short press, three for a 1.2-second hold with no extra step on release, no repeats while the pointer is off the arrow, no hold from the right mouse button, and a hold that does not resume after CanRotate has been false. It should also confirm that a tap straight after a hold still turns the camera.

@@ -3,7 +3,7 @@
  * first scene loads and again on each later scene load, attaching this component to the VoxelHud
  * object when that object lacks one. On Start the buttons are built and wired to the camera
  * controller's RotateBy, and each frame they are enabled only while the controller reports that it
- * can rotate.
+ * can rotate. Holding a button down repeats its step at a steady pace until the press ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,17 @@
     {
         private DynamicFortressCamera controller;
         private Button left, right;
+
+        // Seconds a button must stay pressed before its step repeats, and between later repeats.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.35f;
+
+        // The press being tracked; held is null when no button is down.
+        private Button held;
+        private int heldPointer;
+        private float heldAngle, nextRepeat;
+        // True once the current press has repeated, so that its closing click adds no extra step.
+        private bool repeated;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
@@ -43,17 +54,20 @@
             // Without the container or the controller there is nothing to attach to, so the
             // component switches itself off and Update never runs.
             if (waveControls == null || controller == null) { enabled = false; return; }
-            left = Make("camera-rotate-left", "↶", -45f, "Повернуть камеру влево · Q. Также: перетаскивание правой кнопкой мыши.");
-            right = Make("camera-rotate-right", "↷", 45f, "Повернуть камеру вправо · E. На телефоне нажимайте стрелки.");
+            left = Make("camera-rotate-left", "↶", -45f, "Повернуть камеру влево · Q. Удерживайте, чтобы вращать дальше. Также: перетаскивание правой кнопкой мыши.");
+            right = Make("camera-rotate-right", "↷", 45f, "Повернуть камеру вправо · E. Удерживайте, чтобы вращать дальше. На телефоне нажимайте стрелки.");
             waveControls.Add(left);
             waveControls.Add(right);
         }
 
         private Button Make(string id, string text, float angle, string hint)
         {
-            // Each click queues one fixed step of angle degrees, which is ±45 for these buttons;
-            // RotateBy itself drops the step when rotation is not allowed.
-            Button button = new Button(() => controller.RotateBy(angle)) { name = id, text = text, tooltip = hint };
+            // A tap queues one fixed step of angle degrees, which is ±45 for these buttons;
+            // RotateBy itself drops the step when rotation is not allowed. A hold repeats the step
+            // from Update, and the click raised when such a hold is released is ignored.
+            Button button = new Button(() => { if (!repeated) controller.RotateBy(angle); }) { name = id, text = text, tooltip = hint };
+            // The button's own Clickable consumes the press, so listen ahead of it.
+            button.RegisterCallback<PointerDownEvent>(evt => BeginHold(button, evt, angle), TrickleDown.TrickleDown);
             button.style.width = 40; button.style.minWidth = 40; button.style.minHeight = 44;
             button.style.flexGrow = 0; button.style.flexShrink = 0;
             button.style.marginLeft = 4; button.style.marginRight = 0;
@@ -61,10 +75,32 @@
             button.style.fontSize = 22;
             return button;
         }
+        private void BeginHold(Button button, PointerDownEvent evt, float angle)
+        {
+            // Only the primary button or a touch turns the camera from here.
+            if (evt.button != 0) return;
+            held = button;
+            heldPointer = evt.pointerId;
+            heldAngle = angle;
+            nextRepeat = Time.unscaledTime + RepeatDelay;
+            repeated = false;
+        }
+        private void UpdateHold(bool can)
+        {
+            if (held == null) return;
+            // The Clickable keeps the pointer captured for as long as the press lasts.
+            if (!can || !held.HasPointerCapture(heldPointer)) { held = null; repeated = false; return; }
+            // Sliding off the button pauses the repeat; sliding back resumes it.
+            if (Time.unscaledTime < nextRepeat || !held.ContainsPoint(held.clickable.lastMousePosition)) return;
+            controller.RotateBy(heldAngle);
+            repeated = true;
+            nextRepeat = Time.unscaledTime + RepeatInterval;
+        }
         private void Update()
         {
             bool can = controller != null && controller.CanRotate;
             left?.SetEnabled(can); right?.SetEnabled(can);
+            UpdateHold(can);
         }
         /// <summary>
         /// Detaches the buttons so a destroyed component leaves no controls behind in the UI tree.
